A key that is missing from the loaded language's file gives null, so a half-translated language leaves gaps in the UI, and every caller has to invent its own substitute. I want to be able to name a second supported language whose texts are used for keys the active language lacks. It should survive switching the active language, be replaceable and removable, and report which language it is. Callers also need to tell whether a given key is answered by it, because direction and default font describe only the active language. Without a second language, all lookups must behave as today.

The lookups here know exactly one table. GetText and GetEntry both ask _LanguageItems whether it contains the key, and return null when it does not. That table holds whatever the last successful Load read from one file, so a key the translator has not reached yet looks the same as a key that was never defined at all. The caller gets null in both cases and has to decide alone what to put on screen.

The cause is structural. Load fills _LanguageItems by clearing it first, so there is no moment at which two languages are held together. A caller who wants substitute texts today needs a second UILanguageModel for the same assembly and has to query both by hand. That is workable, but it spreads a rule about languages across every place that shows a text, and this class is the one that knows how a code becomes a resource and how entries are read.

I keep a second table beside the first, _FallbackItems, with its language code in _FallbackCode. A new public method, LoadFallback, fills it, ClearFallback empties it, and the FallbackCode property says what is in place. Keeping this apart from Load matters: Load's signature and meaning stay as they are, and a program that never calls the new method has an empty second table, so every lookup ends in the same null as before.

The tempting alternative is to merge: load the second language into _LanguageItems first and let the active language overwrite it. I reject that because the entries are stored with Dictionary.Add, which throws on a repeated key, and I want that strictness about duplicates within one file to remain. A merged table would also forget where an entry came from, and each switch of language would have to read the second file again.

GetEntry becomes the single place where the order is decided. It tries _LanguageItems, then _FallbackItems, and returns null if neither has the key. GetText goes through GetEntry and returns the TextValue of what it finds, so the two cannot drift apart. Both methods currently call ContainsKey, which throws ArgumentNullException for a null key, and TryGetValue does the same, so a null key still fails in the same way.

Take an active file with one entry, "Save", whose text is "Speichern", and a second language with "Save" as "Save" and "Export" as "Export". Under the present lines GetText("Save") gives "Speichern" and GetText("Export") gives null, because only the active table is consulted. With the second language loaded, GetText("Save") still gives "Speichern", since the active table is asked first, and GetText("Export") gives "Export". A key such as "Print", absent from both, still gives null.

An entry that exists but is empty deserves a decision. If the active file has "Hint" with no content, its text is an empty string, and GetText returns that empty string today. I leave it so: the entry is present, and a translator may want nothing shown there. Treating empty as missing would change a result that callers can already get, and it would take away the only way to blank a text in one language. Only a truly absent key moves on to the second table.

There is a limit to how far a substituted text fits in. DefaultFont, DefaultFontSize and IsRtl keep describing the active language, because they are properties of the model and not of an entry. A left-to-right text borrowed into a right-to-left language therefore arrives with no warning unless the caller can ask. That is why I add IsFallback, which is true only when the active table lacks the key and the second table has it. For the example above it is false for "Save", true for "Export" and false for "Print".

I considered copying the second language's default font onto its borrowed entries, but decided against it. An entry's Font comes from the attribute on its own element, and filling it from elsewhere would make a default look like an explicit choice. A caller who cares can combine IsFallback with its own layout rule.

Reading the file should not be written twice. Load creates an XmlDocument, sets XmlResolver to null, gets the manifest stream and parses it, and the second language needs precisely those steps, including the resolver setting. I move them into a private ReadDocument that takes the resource path. The entry loop likewise moves into a private FillEntries that takes the document and the target table, so both languages follow the same XPath and the same treatment of keys.

I take care that Load fails the same way as before. At present it selects the entry nodes, clears _LanguageItems and then adds entries one at a time, so a duplicate key throws with the table partly filled. FillEntries does the same steps in the same order on the table it is given, and Load hands it _LanguageItems directly. Making that atomic might be nice, but it is a separate change in what a caller finds after an exception, and nobody needs it for this feature.

For the second language there is no old behaviour to keep, so I choose the safer one. LoadFallback fills a fresh dictionary and only then assigns it together with the code. If the file is malformed or repeats a key, the exception reaches the caller and the previous second language stays complete, with FallbackCode still naming it. An unsupported code returns quietly without changing anything, which matches the convention Load follows, and the caller can compare FallbackCode to see whether the request took effect.

Order of calls should not matter. Load touches only the active table and LoadFallback only the second, so a program can choose its second language once at startup and switch the active one freely. One consequence is that lookups can answer before Load has run, if a second language is already there, and the comment at the top of the file claims they return null until then, so it has to be corrected. Naming the same language in both roles is harmless: the active table has every key the second one has, so nothing is ever borrowed.

Tests should pin the three lookups from the example through both GetText and GetEntry, along with IsFallback for each. They should cover an empty active entry staying empty, the second language surviving a later Load, and ClearFallback bringing back null for "Export" and an empty FallbackCode. An unsupported code and a file with a repeated key should both leave the previous second language intact. Finally, a model that never loads one should return null for a missing key, which protects everyone who does not use the feature.

@@ -2,8 +2,11 @@
  * Loads one language's UI texts from an XML file embedded in a given assembly and serves them by
  * key. The constructor fixes the resource-name pattern. Each Load call picks the file for a
  * supported code and reads the default font, font size and text direction from the root element.
- * It then replaces the entry table with one EntryItem per Entry element. GetText and GetEntry only
- * read that table, so they return null until Load has run for a supported code.
+ * It then replaces the entry table with one EntryItem per Entry element. LoadFallback reads the
+ * entries of a second language into a table of its own, which Load never touches. GetText and
+ * GetEntry ask the active table first and the fallback table second, so they return null for every
+ * key until Load or LoadFallback has run for a supported code. The default font, font size and text
+ * direction always describe the active language.
  */
 using System;
 using System.Reflection;
@@ -26,6 +29,10 @@
 		private string _XmlFullPathTemp = "";
 		private string _XmlFullPath = "";
 		private string _DefaultFont = "";
+		// Entries of the fallback language. Empty as long as no fallback is loaded, so that
+		// lookups then depend on _LanguageItems alone.
+		private Dictionary<string, EntryItem> _FallbackItems = new Dictionary<string, EntryItem>();
+		private string _FallbackCode = "";
 		
 		
 		#endregion
@@ -42,6 +49,10 @@
 		#region Properties
 		public string DefaultFont { get { return _DefaultFont; } }
 		public int DefaultFontSize { get { return _DefaultFontSize; } }
+		///<summary>
+		///Code of the loaded fallback language, or an empty string if there is none
+		///</summary>
+		public string FallbackCode { get { return _FallbackCode; } }
 		public bool IsRtl { get { 
 				if(_IsRtl != Constants.IsNotRtlValue){
 					return true;
@@ -58,15 +69,19 @@
 		///<value>
 	 	///<param name="key"> key </param>
 	 	///</value>
-	 	///<remarks>If not find the key return null</remarks>
+	 	///<remarks>
+	 	///If the active language has no such key, the fallback language is used.
+	 	///If not find the key there either return null
+	 	///</remarks>
 		///<returns>String</returns>
 		
 		public string GetText(string key){
 			
-			if(!_LanguageItems.ContainsKey(key)){
+			EntryItem item = GetEntry(key);
+			if(item == null){
 				return null;
 			}
-			return _LanguageItems[key].TextValue;
+			return item.TextValue;
 		}
 
 		///<summary>
@@ -75,15 +90,40 @@
 		///<value>
 		///<param name="key"> key </param>
 		///</value>
-		///<remarks>If not find the key return null</remarks>
+		///<remarks>
+		///If the active language has no such key, the fallback language is used.
+		///If not find the key there either return null
+		///</remarks>
 		///<returns>EntryItem</returns>
 		
 		public EntryItem GetEntry(string key){
 			
-			if(!_LanguageItems.ContainsKey(key)){
-				return null;
-			}
-			return _LanguageItems[key];
+			EntryItem item;
+			// An entry with empty text still counts as present, so it hides the fallback.
+			if(_LanguageItems.TryGetValue(key,out item)){
+				return item;
+			}
+			if(_FallbackItems.TryGetValue(key,out item)){
+				return item;
+			}
+			return null;
+		}
+		
+		///<summary>
+		///Tell whether the corresponding key is answered by the fallback language
+		///</summary>
+		///<value>
+		///<param name="key"> key </param>
+		///</value>
+		///<remarks>
+		///DefaultFont, DefaultFontSize and IsRtl do not describe such an entry.
+		///If not find the key in either language return false
+		///</remarks>
+		///<returns>Boolean</returns>
+		
+		public bool IsFallback(string key){
+			
+			return !_LanguageItems.ContainsKey(key) && _FallbackItems.ContainsKey(key);
 		}
 		
 		///<summary>
@@ -100,10 +140,7 @@
 			_XmlFullPath = string.Format(_XmlFullPathTemp,Code.ToUpper());
 			
 
-			var xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			var stream = _Assembly.GetManifestResourceStream(_XmlFullPath);
-			xmlDoc.Load(stream);
+			var xmlDoc = ReadDocument(_XmlFullPath);
 			XmlAttribute attrDefaultFont = xmlDoc.DocumentElement.Attributes[Constants.FontAttr];
  			XmlAttribute attrDefaultFontSize = xmlDoc.DocumentElement.Attributes[Constants.FontSizeAttr];
 			XmlAttribute attrIsRtl = xmlDoc.DocumentElement.Attributes[Constants.IsRtlAttr];
@@ -145,12 +182,66 @@
 			
 			
 			
+			// The table is cleared only after the new file has parsed, so a load that throws
+			// earlier keeps the old entries.
+			FillEntries(xmlDoc, _LanguageItems);
+		}
+		
+		///<summary>
+		///Load the language that answers for keys the active language does not have
+		///</summary>
+		///<value>
+		///<param name="Code"> language code </param>
+		///</value>
+		///<remarks>
+		///Replaces the previous fallback language and stays in place when Load is called
+		///</remarks>
+		public void LoadFallback(string Code){
+			// As in Load, an unsupported code returns without changing any state.
+			if(!Constants.SupportedLanguageCodes.Contains(Code))
+			{
+				return;
+			}
+			
+			var xmlDoc = ReadDocument(string.Format(_XmlFullPathTemp,Code.ToUpper()));
+			// A separate table is filled first, so a file that throws halfway leaves the
+			// previous fallback complete.
+			var items = new Dictionary<string, EntryItem>();
+			FillEntries(xmlDoc, items);
+			_FallbackItems = items;
+			_FallbackCode = Code;
+		}
+		
+		///<summary>
+		///Remove the fallback language, so that only the active language is used
+		///</summary>
+		public void ClearFallback(){
+			_FallbackItems.Clear();
+			_FallbackCode = "";
+		}
+		#endregion
+		
+		#region Private Function
+		
+		///<summary>
+		///Parse the embedded xml file with the given resource name
+		///</summary>
+		private XmlDocument ReadDocument(string xmlFullPath){
+			var xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			var stream = _Assembly.GetManifestResourceStream(xmlFullPath);
+			xmlDoc.Load(stream);
+			return xmlDoc;
+		}
+		
+		///<summary>
+		///Replace the content of the given table with the entries of the document
+		///</summary>
+		private void FillEntries(XmlDocument xmlDoc, Dictionary<string, EntryItem> items){
 			// The XPath starts with //, so it matches UIText/Entry anywhere in the document, not
 			// only below the root.
 			var enties = xmlDoc.DocumentElement.SelectNodes(Constants.TextEntryXPath);
-			// The table is cleared only after the new file has parsed, so a load that throws
-			// earlier keeps the old entries.
-			_LanguageItems.Clear();
+			items.Clear();
 			foreach(XmlNode entry in enties){
 				XmlAttribute attrKey = entry.Attributes[Constants.TextEntryKeyAttr];
 				XmlAttribute attrFont = entry.Attributes[Constants.FontAttr];
@@ -179,7 +270,7 @@
 				
 				// Dictionary.Add throws on a repeated key, and also on a null key, which is what
 				// an Entry without a key attribute produces.
-				_LanguageItems.Add(item.Key, item);
+				items.Add(item.Key, item);
 			} //End foreach
 		}
 		#endregion
